The mesh kit can only turn shapes all the way round. Lathe and Torus always sweep a full circle, so a half ring, a curved strap, a bracket that wraps part way round a post, or an open shell has to be faked with boxes or rods. I want both to accept a start angle and a sweep, so they can stop part way round. A ring cut short should be able to close its cut ends with flat round faces, so the tube does not look hollow. Every existing call must still build exactly the mesh it builds now.

Today Lathe turns the profile through a whole circle. For each profile point it writes steps + 1 vertices at angles 2π·j/steps, so the first and last column sit at the same place and form a UV seam. It then joins neighbouring rows with quads. Torus works the same way around its major circle, at angles 2π·i/majorSteps, with a minor circle at each of those angles. Neither takes any angle range, so there is no way to get a partial shape out of the kit. The builder and the part set place shapes freely, but the shapes themselves are always closed round the Y axis.

The smallest change that fits is to let the angle step through a sweep rather than a full turn. I keep each existing signature as a thin overload that forwards a start of 0 and a sweep of 360 degrees. The new overload of Lathe takes startDeg and sweepDeg. The new overload of Torus also takes capEnds. The program calls Lathe with seven arguments for the glass, Sphere and Cylinder go through the same seven-argument form, DynamicLathe uses it for the sand, and the model calls Torus with nine arguments. All of those keep resolving to the old signatures, so no caller needs to change.

I could have added optional parameters to the existing methods instead. Overloads are safer, because optional parameters change the signatures that compiled callers bind to. They also let each doc comment describe one clear form.

What worries me most is keeping the full-turn output identical to the bit. Both shapes now work out their angles through one small private helper, Sweep. It returns true for a whole turn, and for 360 degrees or more it sets the sweep to exactly 2f * Mathf.PI, the same constant the old lines used. The angle becomes a0 + sweep * j / steps. With a0 = 0 * Mathf.Deg2Rad, which is exactly 0, the sum is exactly sweep * j / steps. That is the same multiply and divide, in the same order, as 2f * Mathf.PI * j / steps. So for steps = 32 and j = 8 the angle is π/2 both before and after, and every vertex, normal and UV of existing meshes comes out unchanged. Had I used 360f * Mathf.Deg2Rad for the whole turn, the product could differ from 2f * Mathf.PI in the last bit. The seam column would then drift slightly off the first one.

A sweep of zero or below, or a NaN, gives a sweep of 0 from the helper. Both shapes then return without writing anything. That matches how Lathe already returns quietly for too few points or steps, and how Cylinder returns for a zero-length rod. Anything over 360 degrees counts as a whole turn rather than wrapping around and overlapping itself.

Lathe's step guard needs some thought. Today it refuses fewer than three steps, which makes sense for a closed solid: two steps round a full circle enclose nothing. An open arc is different. A 90-degree sweep in one or two steps is a perfectly good flat or folded panel. So the guard becomes steps < (whole ? 3 : 1). The full-turn case keeps its old limit and the open case only needs one step. For Torus I add no new step guard. The old code had none either, so degenerate step counts behave as before.

The meaning of the angles follows from the existing formulas. A point at angle a lies at (x·cos a, y, x·sin a), so a start angle is measured from +X towards +Z, and a positive sweep turns the same way the full lathe does. The winding therefore stays as it is, and the surface keeps facing the side the profile's winding gives. U runs uTiles across the sweep, not across a whole turn. A half lathe with uTiles of 2 shows two repeats over its half. I say so in the doc comments so nobody expects the texture to be cut off.

Lathe's closeEnds still works on a partial sweep, with no extra code. The added profile points reach out to the axis, and turned through the sweep they make a wedge of a disc instead of a full disc. I update the comment to say so. I leave the two cut sides of an open lathe open, and the comment says that too. Closing them properly means filling the region between the profile and the axis. For a profile that folds back on itself, as a hollow glass wall does, a strip-by-strip fill would stack faces of opposite winding over the same area, and from one side those show where nothing should. I would rather leave the sides open than ship faces that are sometimes wrong.

Torus end caps are easy to get right, because the cross-section is always a circle. A private helper, TubeCap, writes a centre vertex and a ring of minorSteps + 1 vertices at the same positions as the tube's end column. It uses one flat normal and fans triangles round the centre. The tangent of the major circle as the angle grows is (−sin a, 0, cos a). The end cap faces along that tangent, and the start cap faces against it, along (sin a, 0, −cos a). For the fan winding I follow the convention Box's Face uses: a triangle is front-facing when the cross product of its first two edges points along the normal. The ring runs from the radial direction R = (cos a, 0, sin a) towards up, and R × up = (−sin a, 0, cos a). So the fan (centre, j, j+1) faces along the tangent, which is right for the end cap. The start cap uses the reverse order. Both caps go through b.Tri, so the mirror flip in MeshBuilder still applies, and they are written before the Pop, so they get the same transform as the tube.

For the cap UVs I keep the texel density of the tube. vTiles repeats cover the tube's circumference 2π·minor, so a disc point at minor·(cos p, sin p) maps to 0.5 + cos p·vTiles/(2π) in U and 0.5 + sin p·vTiles/(2π) in V. The texture then neither shrinks nor stretches where the cap meets the tube. Caps are only built when capEnds is set and the sweep is not whole. A full ring has no cut, so the forwarding overload, which passes false, could never add them anyway.

As an example, take a half ring: startDeg 0, sweepDeg 180, majorSteps 16, minorSteps 8, capEnds true. The tube columns sit at i·π/16, from 0 to π. That gives 17 × 9 tube vertices and 16 × 8 quads, and each cap adds 10 vertices and 8 triangles. The start cap at angle 0 faces (0, 0, −1). The end cap at π faces (−sin π, 0, cos π), which is also (0, 0, −1). That is right for a half ring lying over +Z, whose two ends both sit on the X axis and look towards −Z. Under the present lines the same Torus call cannot be written at all. The nearest call builds the whole ring, 17 × 9 vertices round 2π, with no caps.

A second example: Lathe with a two-point profile from (0.05, 0) to (0.05, 0.1), steps 8, startDeg 90, sweepDeg 90, closeEnds false. This writes 2 × 9 vertices at angles from π/2 to π, which is a quarter-round wall on the −X, +Z side, and joins them with 8 quads. The same profile through the seven-argument call still gives the full 2 × 9 vertices round the whole circle.

Tests should check several things. Both old overloads should give vertex, normal, UV and triangle lists equal element for element to the new overloads called with 0 and 360. A sweep of 0 or −30 should give an empty builder. An open sweep with one or two steps should still produce faces, while a whole turn with two steps still produces none. The half-ring cap normals should come out as (0, 0, −1), and their triangles should face along those normals, checked with the cross product of their edges, both under identity and under a mirroring Push, where the builder flips the winding.

@@ -203,7 +203,8 @@
     /// The shapes of the model, written into a MeshBuilder in its current transform. Surfaces of
     /// revolution turn about the Y axis and face the side their profile's winding gives: a profile
     /// that runs outwards along the bottom and up the wall faces outwards. Repeating a profile
-    /// point gives a hard edge there.
+    /// point gives a hard edge there. Lathes and rings may also turn through only part of a circle,
+    /// from a start angle measured from +X towards +Z.
     /// </summary>
     internal static class MeshKit
     {
@@ -241,12 +242,36 @@
             => Mathf.Max(1f, Mathf.Round(2f * Mathf.PI * radius * perUnit));
 
         /// <summary>
-        /// Turns the profile (x the radius, y the height) about the Y axis in the given steps. V runs
-        /// along the profile's length, or takes the given v per point. With closeEnds an end that
+        /// The sweep of an arc in radians, and whether it is a whole turn: 360 degrees or more is a whole
+        /// turn, and no degrees or fewer give a sweep of zero.
+        /// </summary>
+        private static bool Sweep(float sweepDeg, out float sweep)
+        {
+            // A whole turn uses the very constant the full lathe always used, so its angles stay exact.
+            if (sweepDeg >= 360f) { sweep = 2f * Mathf.PI; return true; }
+            sweep = sweepDeg > 0f ? sweepDeg * Mathf.Deg2Rad : 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the profile (x the radius, y the height) about the Y axis, once round, in the given steps.
+        /// V runs along the profile's length, or takes the given v per point. With closeEnds an end that
         /// stops off the axis gets a flat disc.
         /// </summary>
         public static void Lathe(MeshBuilder b, IList<Vector2> profile, int steps, float uTiles, float vTiles,
             float[] v, bool closeEnds)
+        {
+            Lathe(b, profile, steps, uTiles, vTiles, v, closeEnds, 0f, 360f);
+        }
+
+        /// <summary>
+        /// Turns the profile (x the radius, y the height) about the Y axis through sweepDeg degrees from
+        /// startDeg, in the given steps; U runs uTiles across the sweep. V runs along the profile's length,
+        /// or takes the given v per point. With closeEnds an end that stops off the axis gets a flat disc,
+        /// or a wedge of one when the sweep is open. The cut sides of an open sweep stay open.
+        /// </summary>
+        public static void Lathe(MeshBuilder b, IList<Vector2> profile, int steps, float uTiles, float vTiles,
+            float[] v, bool closeEnds, float startDeg, float sweepDeg)
         {
             var pts = new List<Vector2>(profile);
             if (closeEnds && pts.Count > 0)
@@ -259,7 +284,10 @@
                 v = null;
             }
             int n = pts.Count;
-            if (n < 2 || steps < 3) return;
+            bool whole = Sweep(sweepDeg, out float sweep);
+            // A whole turn needs three steps to enclose anything; an open arc is a panel with just one.
+            if (n < 2 || sweep <= 0f || steps < (whole ? 3 : 1)) return;
+            float a0 = startDeg * Mathf.Deg2Rad;
 
             // Outward normal of each segment: its direction turned a quarter clockwise; zero when
             // the segment has no length.
@@ -283,7 +311,7 @@
                 rows[i] = b.Vertices.Count;
                 for (int j = 0; j <= steps; j++)
                 {
-                    float a = 2f * Mathf.PI * j / steps;
+                    float a = a0 + sweep * j / steps;
                     float c = Mathf.Cos(a), s = Mathf.Sin(a);
                     b.Add(new Vector3(pts[i].x * c, pts[i].y, pts[i].x * s),
                         new Vector3(nm.x * c, nm.y, nm.x * s),
@@ -320,11 +348,25 @@
         public static void Torus(MeshBuilder b, Vector3 center, Quaternion rot, float major, float minor,
             int majorSteps, int minorSteps, float uTiles, float vTiles)
         {
+            Torus(b, center, rot, major, minor, majorSteps, minorSteps, uTiles, vTiles, 0f, 360f, false);
+        }
+
+        /// <summary>
+        /// An arc of such a ring, through sweepDeg degrees from startDeg (measured from +X towards +Z); U runs
+        /// uTiles along the arc. With capEnds an open arc gets a flat round face over each cut end.
+        /// </summary>
+        public static void Torus(MeshBuilder b, Vector3 center, Quaternion rot, float major, float minor,
+            int majorSteps, int minorSteps, float uTiles, float vTiles, float startDeg, float sweepDeg,
+            bool capEnds)
+        {
+            bool whole = Sweep(sweepDeg, out float sweep);
+            if (sweep <= 0f) return;
+            float a0 = startDeg * Mathf.Deg2Rad;
             b.Push(center, rot);
             int first = b.Vertices.Count;
             for (int i = 0; i <= majorSteps; i++)
             {
-                float a = 2f * Mathf.PI * i / majorSteps;
+                float a = a0 + sweep * i / majorSteps;
                 float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
                 for (int j = 0; j <= minorSteps; j++)
                 {
@@ -341,7 +383,42 @@
                     int a = first + i * row + j;
                     b.Quad(a, a + 1, a + row + 1, a + row);
                 }
+            if (capEnds && !whole)
+            {
+                // The start cap faces back along the ring, the end cap onwards along it.
+                float ae = a0 + sweep;
+                float cs = Mathf.Cos(a0), ss = Mathf.Sin(a0);
+                float ce = Mathf.Cos(ae), se = Mathf.Sin(ae);
+                TubeCap(b, new Vector3(major * cs, 0f, major * ss), new Vector3(cs, 0f, ss),
+                    new Vector3(ss, 0f, -cs), minor, minorSteps, vTiles, true);
+                TubeCap(b, new Vector3(major * ce, 0f, major * se), new Vector3(ce, 0f, se),
+                    new Vector3(-se, 0f, ce), minor, minorSteps, vTiles, false);
+            }
             b.Pop();
+        }
+
+        /// <summary>
+        /// A flat round face over the end of a ring's tube: a fan about the centre, its rim on the tube's
+        /// circle through the radial direction and up. The fan faces along radial x up unless reversed.
+        /// </summary>
+        private static void TubeCap(MeshBuilder b, Vector3 centre, Vector3 radial, Vector3 normal, float minor,
+            int minorSteps, float vTiles, bool reverse)
+        {
+            // The same texel size as the tube: vTiles repeats round its circumference.
+            float k = vTiles / (2f * Mathf.PI);
+            int mid = b.Add(centre, normal, new Vector2(0.5f, 0.5f));
+            for (int j = 0; j <= minorSteps; j++)
+            {
+                float p = 2f * Mathf.PI * j / minorSteps;
+                float cp = Mathf.Cos(p), sp = Mathf.Sin(p);
+                b.Add(centre + (radial * cp + Vector3.up * sp) * minor, normal,
+                    new Vector2(0.5f + cp * k, 0.5f + sp * k));
+            }
+            for (int j = 0; j < minorSteps; j++)
+            {
+                if (reverse) b.Tri(mid, mid + j + 2, mid + j + 1);
+                else b.Tri(mid, mid + j + 1, mid + j + 2);
+            }
         }
 
         /// <summary>A ball: a half circle from pole to pole, turned.</summary>
